When the final pixel merge of a bake-down or merge-down does not take place, the status still announces that the layer is now part of the one below, and the bake is counted. The user should be told it failed and which parts had already been carried out.

The closing step looks up the top layer, calls layerManager.MergeDown only when aAt is 1 or more, and ignores what came of it. Further on, bakes goes up and the sentence "is now part of" is built whatever happened. Two situations slip through: the layer has left the stack or sits at the bottom, so nothing is called, or MergeDown is called and declines. Someone who trusts that sentence may carry on with pixels that never moved.

I judge the outcome by the layer count taken on either side of the call. Asking whether the top handle still resolves is tempting, but it depends on which of the two handles survives a merge, and these lines do not settle that. A completed merge should leave one layer fewer either way. This assumes MergeDown finishes before it returns, which still has to be checked. The problem goes into lastProblem, which should be blank here because a refusal probably returns earlier, and it carries the failure past the finally block without another variable.

Take "Rust" over "Base" with no tool owner, aAt 2 and a MergeDown that declines. At present bakes rises by one and the text begins: Merge Down: "Rust" is now part of "Base". With the change, bakes stays put, the method returns false and the status reads: Merge Down: "Rust" could not be merged into the layer below and is still there. If aAt is -1 and three channel layers were already folded, the text says the layer is no longer in the layer list, then that 3 PBR channel layers were already merged down.

Those partial results matter because channel layers and tool objects may already have been handled by then, so the message lists each nonzero count. I roll nothing back, and the below layer is still made active. The layer menu goes through Request, so its call is unaffected, but any direct caller now gets false in this case. A test should pin a declining merge, a missing top layer, and a successful merge that still raises bakes and leaves lastProblem empty.

@@ -193,7 +193,14 @@
             // The albedo layer last of all.
             int aAt = layerManager.IndexOfLayer(topHandle);
             // Index 0 has nothing below it, so the pixel merge only runs at 1 or above.
+            int countBefore = layerManager.GetLayerCount();
             if (aAt >= 1) { layerManager.MergeDown(aAt); }
+            // MergeDown may decline: a merge that really ran leaves one layer fewer in the stack.
+            if (layerManager.GetLayerCount() >= countBefore)
+            {
+                lastProblem = (lastOwner.Length > 0 ? "Bake Down: \"" : "Merge Down: \"") + lastLayerName + "\" "
+                    + (aAt < 0 ? "is no longer in the layer list" : "could not be merged into the layer below and is still there");
+            }
         }
         finally
         {
@@ -204,6 +211,17 @@
 
         int bIdx = layerManager.IndexOfLayer(below);
         if (bIdx >= 0) { layerManager.SetActiveLayer(bIdx); }
+
+        // The channel layers and objects were dealt with before the pixel merge failed, so the message owns up to those too.
+        if (lastProblem.Length > 0)
+        {
+            if (lastMembersMerged > 0) { lastProblem += "; " + lastMembersMerged + " PBR channel layer" + (lastMembersMerged == 1 ? "" : "s") + " already merged down"; }
+            if (lastMembersDropped > 0) { lastProblem += "; " + lastMembersDropped + " channel layer" + (lastMembersDropped == 1 ? "" : "s") + " could not merge and already removed"; }
+            if (lastObjectsForgotten > 0) { lastProblem += "; " + lastObjectsForgotten + " " + KindWord(lastOwner) + (lastObjectsForgotten == 1 ? "" : "s") + " already let go by the tool"; }
+            lastProblem += ".";
+            Say(lastProblem);
+            return false;
+        }
 
         bakes++;
         string belowName = bIdx >= 0 ? layerManager.GetLayerName(bIdx) : "the layer below";
